Looking up the assets in a folder always includes everything in its subfolders as well. Asking for "textures" returns "textures/wood" and also "textures/sub/a". A mod often wants only the files sitting directly in one folder, for example to build a menu for a single level of its layout. Today the only way to get that is to filter the results by hand. Folder lookups, including the one that also filters by extension, should offer a way to ask for direct children only. Asking for the root folder that way should give the assets at the top of the mod folder. The present behaviour should stay the default.

`FindAllInFolder` lowercases the folder and returns every asset for which `IsAssetInFolder` accepts the full name or, failing that, the relative name. `IsAssetInFolder` drops one trailing '/' from the folder. It requires the asset path to start with the folder and to be at least two characters longer, cuts it to folder length + 1 characters, and checks that the last character is '/'. Nothing looks at the rest of the path, so any depth below the folder counts. The summary on that method says this outright: nested paths such as "textures/sub/a" also match. An empty folder path never reaches it, because `FindAllInFolder` returns `FindAll()` first.

The gap is that there is no way to ask for one level only. `FindAllInFolderWithExtension` is built on `FindAllInFolder(path)`, so it has the same limitation. The fix belongs in the folder test itself. There I already know exactly where the folder part ends: the character at `folderPath.Length` is the '/' just confirmed. A direct child is one whose remainder, from `folderPath.Length + 1` on, contains no further '/'. That index is always inside the string, because the path was required to be longer than `folderPath.Length + 1`.

I keep every existing signature and make each one delegate with `true`. `IsAssetInFolder(assetPath, folderPath)`, `FindAllInFolder(path)` and `FindAllInFolderWithExtension(path, extension)` keep their results, exceptions and order. Overloads taking `bool includeSubfolders` carry the option. Filtering afterwards in `FindAllInFolder` by re-parsing paths would duplicate the prefix logic and would have to handle the trailing-slash trimming a second time. Threading the flag into `IsAssetInFolder` keeps one definition of "in this folder". The loop in `FindAllInFolder` still tries the full name first and the relative name second, so an asset is still added at most once.

The empty path needs a decision. Today it means "everything", and with subfolders included it still does. Without subfolders, returning everything would silently ignore the flag. The natural meaning is the top of the mod folder, that is, assets whose `RelativeName` has no '/'. The full name is no use here because it always carries the bundle folder. If the constructor's `Remove` threw, the relative name equals the full name. That name probably contains '/', so such an asset is not treated as top-level, which seems right.

`FindAllInFolderWithExtension` gets the same overload. Its comment says an empty path makes `FindAllInFolder` return every asset. That becomes false for the non-recursive case, so the comment has to be reworded. Its extension validation stays exactly where it is, before any folder work.

Take assets with full names "assets/mymod/textures/wood.png", "assets/mymod/textures/sub/a.png" and "assets/mymod/readme.txt", loaded with folder "assets/mymod". Their relative names are "textures/wood", "textures/sub/a" and "readme". Today `FindAllInFolder("textures")` returns both texture assets. The full names fail because "textures" sits at index 13, not 0, and the relative names pass. With `includeSubfolders` false, "textures/wood" passes: `IndexOf('/', 9)` is -1. "textures/sub/a" fails because that search finds the '/' at 12. `FindAllInFolder("", false)` returns only "readme", while `FindAllInFolder("")` still returns all three.

For edge cases, a folder given with a trailing '/', such as "textures/", is trimmed before the index is computed, so it behaves like "textures". A path that is exactly the folder plus '/' was already rejected by the length check and stays rejected. Asset names coming from the bundle are probably already lowercase, which the existing case-sensitive `IndexOf` relies on anyway. I do not change that.

A test should cover these cases. Pin the three-asset example above under both flag values, both through `FindAllInFolder` and through `FindAllInFolderWithExtension` with ".png". Add the empty path with the flag false, and the trailing-slash form of the folder. Also check that the two-argument `IsAssetInFolder` still accepts "textures/sub/a" for "textures", so existing callers see no difference.

@@ -165,9 +165,34 @@
 
 		public IModAsset[] FindAllInFolder(string path)
 		{
+			return FindAllInFolder(path, true);
+		}
+
+		/// <summary>
+		/// With includeSubfolders false, only assets directly inside the folder are returned, so
+		/// "textures" finds "textures/wood" but not "textures/sub/a". An empty path then means the
+		/// top of the mod folder: assets whose relative name contains no '/'.
+		/// </summary>
+		public IModAsset[] FindAllInFolder(string path, bool includeSubfolders)
+		{
 			if (string.IsNullOrEmpty(path))
 			{
-				return FindAll();
+				if (includeSubfolders)
+				{
+					return FindAll();
+				}
+
+				List<ModAsset> rootList = new List<ModAsset>();
+
+				foreach (ModAsset asset in modAssets)
+				{
+					if (asset.RelativeName.IndexOf('/') < 0)
+					{
+						rootList.Add(asset);
+					}
+				}
+
+				return rootList.ToArray();
 			}
 
 			path = path.ToLower();
@@ -178,11 +203,11 @@
 			{
 				// The full path is tried first and the relative path only if that fails, so an
 				// asset that matches both is added once.
-				if (IsAssetInFolder(asset.FullName, path))
+				if (IsAssetInFolder(asset.FullName, path, includeSubfolders))
 				{
 					assetList.Add(asset);
 				}
-				else if (IsAssetInFolder(asset.RelativeName, path))
+				else if (IsAssetInFolder(asset.RelativeName, path, includeSubfolders))
 				{
 					assetList.Add(asset);
 				}
@@ -193,8 +218,13 @@
 
 		public IModAsset[] FindAllInFolderWithExtension(string path, string extension)
 		{
+			return FindAllInFolderWithExtension(path, extension, true);
+		}
+
+		public IModAsset[] FindAllInFolderWithExtension(string path, string extension, bool includeSubfolders)
+		{
 			// The extension is validated even when path is empty; in that case FindAllInFolder
-			// returns every asset.
+			// returns every asset, or only the top-level ones without subfolders.
 			if (string.IsNullOrEmpty(extension))
 			{
 				throw new ArgumentException("Value cannot be null or empty", "extension");
@@ -207,7 +237,7 @@
 
 			List<ModAsset> assetList = new List<ModAsset>();
 
-			foreach (ModAsset asset in FindAllInFolder(path))
+			foreach (ModAsset asset in FindAllInFolder(path, includeSubfolders))
 			{
 				if (string.Compare(asset.Extension, extension, true) == 0)
 				{
@@ -502,6 +532,15 @@
 		/// </summary>
 		public bool IsAssetInFolder(string assetPath, string folderPath)
 		{
+			return IsAssetInFolder(assetPath, folderPath, true);
+		}
+
+		/// <summary>
+		/// With includeSubfolders false, the part after the folder must hold no further '/', so
+		/// "textures/sub/a" is no longer in "textures".
+		/// </summary>
+		public bool IsAssetInFolder(string assetPath, string folderPath, bool includeSubfolders)
+		{
 			string relPath = assetPath;
 
 			if (folderPath[folderPath.Length - 1] == '/')
@@ -515,7 +554,7 @@
 
 				if (!string.IsNullOrEmpty(relPath) && relPath[relPath.Length - 1] == '/')
 				{
-					return true;
+					return includeSubfolders || assetPath.IndexOf('/', folderPath.Length + 1) < 0;
 				}
 			}
 
